Import takes only one port mapping at a time. A caller holding a whole list has to loop over it, and if one row fails halfway the table is left partly imported. Handing over the list itself is rejected as an unsupported type.

Import should also accept a list of port mappings and store it as a unit: every row is saved, or none is. Existing country and postal code pairs are still updated rather than duplicated, and a later entry wins over an earlier one for the same pair. Each stored row is logged and announced after the save, and a bad entry is identified by its position. Single imports stay as they are.

Import takes an object, checks whether it is a business PortMapping, and passes it to Insert if so. Its own comment says that any other type is logged as an error and rejected with an exception. A list of mappings is such an other type, so the most natural thing a bulk importer could hand over is refused, even though every element in it would be acceptable alone.

The workaround is a loop in the caller, and that loop has a real cost. Each row is its own upsert with its own save, so a failure on row 40 leaves the first 39 stored and the rest missing. If the table was purged first, which the header suggests is how a bulk importer works, the result is a port table with holes in it. To undo that through this class, the caller has to purge again or look up the stored rows and delete them one ID at a time.

The loop is also wasteful. Insert's lookup runs inside a using block that closes before the result is acted on, and the write then happens separately, either in Update or in the add branch, so one row probably costs two contexts. A list stored over a single context avoids that, though I care more about the all-or-nothing result than about speed.

I want the list to come in through Import and not through a new public method. The container registers this class as IPortMappingProvider, so code that resolves the interface would not see an extra public method on the class. Import already takes object, so widening what it recognises needs no signature change. I test for IEnumerable of the business PortMapping, which covers lists, arrays and query results alike.

The simplest version would call Insert for each element from inside Import. That removes the rejection but keeps the partial import, because every Insert saves on its own. So I need a private method, InsertAll, that collects all changes on one context and calls SaveChanges once. Entity Framework runs a single SaveChanges in a transaction by default, so a database error on any row rolls back the others.

InsertAll needs the same lookup as Insert and the same field copying as both Insert and Update. At present Insert and Update each carry the seven assignments, with the same trimming, the same upper-casing, and the same rule that a blank StateCode is stored as null. A third copy would invite drift, so I move the assignments into CopyFields and the exact-pair lookup into FindRow. Both existing methods call CopyFields from the same spot where the assignments stand now, so a null Station still throws inside their own error handling. The assignment order also stays the same.

FindRow uses FirstOrDefault where Insert now loops over Take(1). Both read at most one row and neither has an ordering, so if several rows share a pair the database still chooses. Insert still formats the found row into its items list, which means the check on items.Count behind it needs no change.

One trap appears only in the batch. A row added to the context but not yet saved is not returned by a database query. If a list holds the same new pair twice, a plain lookup would find nothing both times and add two rows, whereas importing them one after the other would update the first. I therefore keep a dictionary of the rows already handled, keyed on the normalized country and postal code, and consult it before querying. The second occurrence writes onto the same entity, and the last one wins.

Take a list with two entries: country " us ", postal code "30301", station "atl", then country "US", postal code "30301 ", station "sav". Today Import refuses the list and stores neither. With the new branch both entries normalize to "US" and "30301". If the table has no such row, the first creates one with Station "ATL", the second overwrites that pending row with "SAV", and one row is inserted. If the row already exists, it is updated once and ends up with "SAV".

Now take three entries where the second has a null PostalCode. Trimming it throws while position is 2, before SaveChanges is reached, so the valid first entry isn't stored either. The caller gets an exception whose message starts with "Error importing port mappings at entry 2." and whose InnerException is the original. A null element takes the same route with its own message. Once the loop is done I reset position to 0, because a failure in SaveChanges concerns the whole list and blaming the last entry would mislead.

Log entries and events have to wait until the save has succeeded, or listeners would hear about rows that are then rolled back. I remember which entities were added and which were updated, and report them once the context is closed and any error has been thrown. A pair that occurs twice in the list is announced once, with its final values, since only one write reaches the database. Doing this outside the try also means that a failing logger can't turn a stored list into a reported import error.

Two details follow from the existing methods. Update stamps InsertDate with the current time, so rows found in the table get the same stamp in the batch, while newly created rows are left without one, just as Insert's assignments don't set it. On the other hand, Insert writes normalized codes back into the caller's object, and I choose not to do that for list entries. The batch works on local strings, so a rejected list leaves the caller's objects exactly as they were.

There is a limit worth accepting for now. The batch still makes one lookup per distinct pair, and a context tracking very many entities gets slower as it grows. Preloading the table would cut the queries, but it would cost memory even for a short list. An empty list goes straight to SaveChanges with nothing pending and produces no log entry or event, which seems the right reading of importing nothing.

Tests should pin down a mixed list with one new and one existing pair, checking that InsertDate moves only on the existing row. They should cover the repeated pair ending as one row with the later station, and a bad middle entry leaving the table untouched while the message names its position. A further case should force SaveChanges to fail and check that no event is published. Finally, importing a single mapping and importing an unrelated type such as a string should behave exactly as they do today.

@@ -6,7 +6,7 @@
  * acts as an upsert: when a row with the same normalized country and postal code already exists,
  * it hands off to Update. Successful writes are logged and announced through FireDatabaseEvent,
  * while failed writes are logged, wrapped and rethrown; Import and PurgeSource let a bulk importer
- * feed items in and clear the table.
+ * feed items in, one at a time or as a list that is saved as a unit, and clear the table.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +97,10 @@
             List<PriraVik.BusinessObjects.Shipping.PortMapping> items = new List<PriraVik.BusinessObjects.Shipping.PortMapping>();
             using (SQLProvider.PortMappingEntities _entities = new PortMappingEntities(Connection))
             {
-                // Take(1) reads at most one row even if several rows share the pair; only that
-                // row's ID is used.
-                foreach (SQLProvider.PortMapping item in (from a in _entities.PortMappings where a.CountryCode == u.CountryCode && a.PostalCode == u.PostalCode select a).Take(1))
-                {
-                    items.Add(FormatItem(item));
-                }
+                // Only the ID of the found row is used.
+                SQLProvider.PortMapping found = FindRow(_entities, u.CountryCode, u.PostalCode);
+                if (found != null)
+                    items.Add(FormatItem(found));
             }
             if (items.Count > 0)
             {
@@ -119,17 +117,9 @@
                     {
 
                         SQLProvider.PortMapping item = new SQLProvider.PortMapping();
-                        item.CityName = u.CityName;
-                        item.CountryCode = u.CountryCode.Trim().ToUpper();
-                        // IORCode, ServiceCommitCode and Station must be non-null here; a null
-                        // value throws inside the try and is reported as an add error.
-                        item.IORCode = u.IORCode.Trim().ToUpper();
-                        item.PostalCode = u.PostalCode.Trim().ToUpper();
-                        item.ServiceCommitCode = u.ServiceCommitCode.Trim().ToUpper();
-                        // A null, empty or whitespace-only state is stored as null; FormatItem
-                        // turns it back into an empty string on read.
-                        item.StateCode = string.IsNullOrWhiteSpace(u.StateCode) ? null : u.StateCode.Trim().ToUpper();
-                        item.Station = u.Station.Trim().ToUpper();
+                        // A null IORCode, ServiceCommitCode or Station throws in here, inside the
+                        // try, and is reported as an add error.
+                        CopyFields(u, item);
 
 
                         SQLProvider.PortMapping _returnitem = _entities.PortMappings.Add(item);
@@ -155,6 +145,89 @@
         }
 
         /// <summary>
+        /// Returns the row with exactly this country and postal code, or null when there is none.
+        /// At most one row is read, even if several rows share the pair. Both arguments must
+        /// already be normalized.
+        /// </summary>
+        private SQLProvider.PortMapping FindRow(SQLProvider.PortMappingEntities _entities, string countryCode, string postalCode)
+        {
+            return (from a in _entities.PortMappings where a.CountryCode == countryCode && a.PostalCode == postalCode select a).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds or updates every mapping in the list with a single SaveChanges, so either all of
+        /// them are stored or none is. When a country and postal code pair occurs more than once,
+        /// the last entry wins. The caller's objects are not modified.
+        /// </summary>
+        private void InsertAll(IEnumerable<PriraVik.BusinessObjects.Shipping.PortMapping> mappings)
+        {
+            Exception _e = null;
+            List<SQLProvider.PortMapping> added = new List<SQLProvider.PortMapping>();
+            List<SQLProvider.PortMapping> updated = new List<SQLProvider.PortMapping>();
+            // Rows added but not yet saved are not found by a query, so the rows already handled
+            // are remembered here by their normalized pair.
+            Dictionary<string, SQLProvider.PortMapping> rows = new Dictionary<string, SQLProvider.PortMapping>();
+            using (SQLProvider.PortMappingEntities _entities = new PortMappingEntities(Connection))
+            {
+                int position = 0;
+                try
+                {
+                    foreach (PriraVik.BusinessObjects.Shipping.PortMapping u in mappings)
+                    {
+                        position++;
+                        if (u == null)
+                            throw new Exception("The entry is null.");
+
+                        string countryCode = u.CountryCode.Trim().ToUpper();
+                        string postalCode = u.PostalCode.Trim().ToUpper();
+                        string key = countryCode + "|" + postalCode;
+                        SQLProvider.PortMapping item;
+                        if (!rows.TryGetValue(key, out item))
+                        {
+                            item = FindRow(_entities, countryCode, postalCode);
+                            if (item == null)
+                            {
+                                item = new SQLProvider.PortMapping();
+                                _entities.PortMappings.Add(item);
+                                added.Add(item);
+                            }
+                            else
+                            {
+                                item.InsertDate = DateTime.Now;
+                                updated.Add(item);
+                            }
+                            rows.Add(key, item);
+                        }
+                        CopyFields(u, item);
+                    }
+                    // From here on an error concerns the whole list, not its last entry.
+                    position = 0;
+                    _entities.SaveChanges();
+                }
+                catch (Exception _e1)
+                {
+                    string entry = position > 0 ? " at entry " + position.ToString() : "";
+                    _e = new Exception("Error importing port mappings" + entry + ". " + _e1.Message, _e1);
+                    LogItem(_e.Message, Priority.Highest, TraceEventType.Error, (int)EventLogIDs.Errors);
+                }
+            }
+            if (_e != null)
+                throw _e;
+
+            // Nothing is logged or announced until the whole list has been saved.
+            foreach (SQLProvider.PortMapping item in added)
+            {
+                LogItem("Port Mapping `" + item.ID.ToString() + "` Added.");
+                FireDatabaseEvent(item, DatabaseAction.Insert);
+            }
+            foreach (SQLProvider.PortMapping item in updated)
+            {
+                LogItem("Port Mapping `" + item.ID.ToString() + "` Updated.");
+                FireDatabaseEvent(item, DatabaseAction.Update);
+            }
+        }
+
+        /// <summary>
         /// Publishes a DatabaseUpdateEvent tagged PORTMAPPING. It never throws: any failure,
         /// including a null Application.Current outside a WPF application, is swallowed, so a
         /// notification problem cannot fail a database write.
@@ -386,13 +459,7 @@
                     // Single throws when no row or more than one row has that ID; the catch below
                     // turns that into an update error.
                     SQLProvider.PortMapping item = (from c in _entities.PortMappings where c.ID == u.DatabaseID.Value select c).Single<PortMapping>();
-                    item.CityName = u.CityName;
-                    item.CountryCode = u.CountryCode.Trim().ToUpper();
-                    item.IORCode = u.IORCode.Trim().ToUpper();
-                    item.PostalCode = u.PostalCode.Trim().ToUpper();
-                    item.ServiceCommitCode = u.ServiceCommitCode.Trim().ToUpper();
-                    item.StateCode = string.IsNullOrWhiteSpace(u.StateCode) ? null : u.StateCode.Trim().ToUpper();
-                    item.Station = u.Station.Trim().ToUpper();
+                    CopyFields(u, item);
                     item.InsertDate = DateTime.Now;
                     _entities.SaveChanges();
                     FireDatabaseEvent(item, DatabaseAction.Update);
@@ -453,6 +520,23 @@
         }
 
         /// <summary>
+        /// Copies the normalized fields of a business PortMapping onto a row. Every code except
+        /// StateCode must be non-null; a null value throws.
+        /// </summary>
+        private void CopyFields(PriraVik.BusinessObjects.Shipping.PortMapping u, SQLProvider.PortMapping item)
+        {
+            item.CityName = u.CityName;
+            item.CountryCode = u.CountryCode.Trim().ToUpper();
+            item.IORCode = u.IORCode.Trim().ToUpper();
+            item.PostalCode = u.PostalCode.Trim().ToUpper();
+            item.ServiceCommitCode = u.ServiceCommitCode.Trim().ToUpper();
+            // A null, empty or whitespace-only state is stored as null; FormatItem turns it back
+            // into an empty string on read.
+            item.StateCode = string.IsNullOrWhiteSpace(u.StateCode) ? null : u.StateCode.Trim().ToUpper();
+            item.Station = u.Station.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// All three parameters are ignored; a purge always clears the entire table through
         /// Delete().
         /// </summary>
@@ -463,8 +547,9 @@
 
         /// <summary>
         /// A null argument throws. A business PortMapping goes through Insert, so an existing
-        /// country and postal code pair is updated rather than duplicated. Any other type is logged
-        /// as an error and rejected with an exception.
+        /// country and postal code pair is updated rather than duplicated. A list of them follows
+        /// the same rule but is saved as a unit, so one bad entry keeps the whole list out. Any
+        /// other type is logged as an error and rejected with an exception.
         /// </summary>
         public void Import(object a, int? user, int? group)
         {
@@ -477,6 +562,10 @@
                 PriraVik.BusinessObjects.Shipping.PortMapping b = (PriraVik.BusinessObjects.Shipping.PortMapping)a;
                 Insert(b);
             }
+            else if (a is IEnumerable<PriraVik.BusinessObjects.Shipping.PortMapping>)
+            {
+                InsertAll((IEnumerable<PriraVik.BusinessObjects.Shipping.PortMapping>)a);
+            }
             else
             {
                 LogItem("Can not import " + (a.GetType()).ToString() + " into a data store made for PriraVik.BusinessObjects.Shipping.PortMapping", Priority.Highest, TraceEventType.Error, (int)EventLogIDs.Errors);
